In the soil test header entry, carrying a header value down to the detail rows is written out three times, once each for PmSmpl, PmLt5Soil and PSGlt5Soil. Each copy is tied to its setter only by a matching piece of text, so a typo in either place would compile and quietly leave the rows stale. The check that guards RefreshData is repeated as well. Please remove this repetition, so that a header value is easier to add or rename safely. Behaviour must stay exactly as it is, including the refresh for property names that match nothing.

OnValueChangedCals is where a header edit reaches the rows. After calling the base method it tests propertyName against three literals, and each match runs its own foreach over DetailEntry that assigns one P-property. The three blocks have the same shape and differ only in the property they copy. After them comes a null check on RefreshData and the call itself, and AddNewRow ends with that same check and call.

The length is the smaller problem. The setters for PmSmpl, PmLt5Soil and PSGlt5Soil each pass their own name as a string literal, and the method compares against a second copy of that literal. Nothing connects the two. If someone renames one side, or mistypes it while adding a fourth header value, the code still compiles, no branch matches, and the method goes straight on to RefreshData. The view redraws, which makes it look as if the change went through, while the rows keep the old number.

So I want each name to exist once. Three private constants, declared beside Detail_count, give the setter and the dispatch one shared symbol, and a mistyped symbol is then a compile error. Their values are the same strings as today, because OnValueChangedCals is public and code elsewhere may pass a literal name to it. Such a call has to keep matching.

The nameof operator would be the shorter way to get this, but it needs a C# 6 compiler. The code in these places is written in an older style, and I would have to check the project's language version before relying on it. Constants work with any version and can also serve as case labels, so the string comparisons can become a switch. I also considered a table that maps names to row setters, but that is more machinery than three cases deserve. Held as an ordinary instance field, it would also raise the question of what happens to it during serialization, which RefreshData already has to answer with NonSerialized. Constants are not instance state, so that question does not come up.

Pushing all three header values on every change would be shorter still, but it is wrong. An edit to PmSmpl would then also assign PmLt5Soil and PSGlt5Soil on every row. That would overwrite any row value that had been set separately, and it would probably set off row calculations that do not run today. Each case must therefore keep writing only its own property.

Inside a case, DetailEntry.ForEach with a one-line lambda replaces the foreach block. DetailEntry is a List, so the method is already available. It visits the rows in the same order, does nothing for an empty list, and throws on a null list just as foreach does. The lambda still reads the header property for each row, as the loop body does now.

Take an entry with two rows and set PmSmpl to 1000m. Under the present lines the field is stored, the text "PmSmpl" matches the first block, both rows get PmSmpl = 1000m, the other two comparisons fail, and RefreshData runs once from the header if it is set. Under the new lines the setter passes the constant holding the same text, the first case assigns 1000m to both rows and breaks, and RefreshData again runs once from the header. PmLt5Soil and PSGlt5Soil on the rows are left alone in both versions.

Now call OnValueChangedCals with a name such as "Remark". Today no block matches and the refresh still fires. With the switch no case matches, there is no default, and control reaches the refresh in the same way. A null name behaves alike too: comparing null with a literal is false, and a switch on a null string simply selects nothing. This is why the refresh call has to sit after the switch and not inside the cases.

The refresh check moves into one small private method that both OnValueChangedCals and AddNewRow call. In AddNewRow it stays the last step, after the row is in DetailEntry, so the callback still sees the new row. The comment on RefreshData speaks of null checks in the plural, which stops being true once there is a single one, so it has to be reworded to point at the shared method.

Callers already set the three P-properties on an entry that has rows and then read results from those rows, so that path matters most. A test should set each header value in turn with two rows present and check that only the matching row property changes. A counting callback should confirm that an unmatched name gives one refresh and that AddNewRow on a new entry also gives one. An entry built without a callback should take the same calls without throwing.

@@ -19,9 +19,15 @@
         /// </summary>
         private const int Detail_count = 9999;
 
+        // Names the P-prefixed setters hand to OnValueChangedCals. Each must equal the name of its
+        // property, since callers may also pass that name as plain text.
+        private const string PmSmplName = "PmSmpl";
+        private const string PmLt5SoilName = "PmLt5Soil";
+        private const string PSGlt5SoilName = "PSGlt5Soil";
+
         /// <summary>
         /// Because it is NonSerialized, RefreshData is null after a round trip through
-        /// serialization, and the null checks then simply skip the refresh.
+        /// serialization, and RaiseRefreshData then simply skips the refresh.
         /// </summary>
         [NonSerialized]
         public Test010502EntryRefreshData RefreshData;
@@ -79,7 +85,7 @@
             set
             {
                 this._msmpl = value;
-                OnValueChangedCals("PmSmpl");
+                OnValueChangedCals(PmSmplName);
             }
         }
 
@@ -89,7 +95,7 @@
             set
             {
                 this._mlt5soil = value;
-                OnValueChangedCals("PmLt5Soil");
+                OnValueChangedCals(PmLt5SoilName);
             }
         }
 
@@ -99,7 +105,7 @@
             set
             {
                 this._sglt5soil = value;
-                OnValueChangedCals("PSGlt5Soil");
+                OnValueChangedCals(PSGlt5SoilName);
             }
         }
 
@@ -132,27 +138,26 @@
         public override void OnValueChangedCals(string propertyName)
         {
             base.OnValueChangedCals(propertyName);
-            if (propertyName == "PmSmpl")
-            {
-                foreach (var item in DetailEntry)
-                {
-                    item.PmSmpl = PmSmpl;
-                }
-            }
-            if (propertyName == "PmLt5Soil")
-            {
-                foreach (var item in DetailEntry)
-                {
-                    item.PmLt5Soil = PmLt5Soil;
-                }
-            }
-            if (propertyName == "PSGlt5Soil")
-            {
-                foreach (var item in DetailEntry)
-                {
-                    item.PSGlt5Soil = PSGlt5Soil;
-                }
-            }
+            switch (propertyName)
+            {
+                case PmSmplName:
+                    DetailEntry.ForEach(o => o.PmSmpl = PmSmpl);
+                    break;
+                case PmLt5SoilName:
+                    DetailEntry.ForEach(o => o.PmLt5Soil = PmLt5Soil);
+                    break;
+                case PSGlt5SoilName:
+                    DetailEntry.ForEach(o => o.PSGlt5Soil = PSGlt5Soil);
+                    break;
+            }
+            RaiseRefreshData();
+        }
+
+        /// <summary>
+        /// Runs RefreshData when it is set and does nothing otherwise.
+        /// </summary>
+        private void RaiseRefreshData()
+        {
             if (RefreshData != null)
             {
                 RefreshData();
@@ -213,10 +218,7 @@
             newentry.SGlt5Soil = this.PSGlt5Soil;
             newentry.SetMsg += new Test010502EntrySetStr(SetMsg);
             DetailEntry.Add(newentry);
-            if (RefreshData != null) 
-            {
-                RefreshData();
-            }
+            RaiseRefreshData();
         }
 
     }
